Building a curve, an array or a lookup table for an AWM takes too much bookkeeping today. The caller has to create every entry, number the curve points and array values, and then set the count attribute separately. Forget that last step and the record carries a count that disagrees with its own contents.

It should be possible to create each of the three directly from plain values, with entries, numbering from 0 and count already consistent. Curve coordinates that do not pair up, or too many points for the count, must be refused. Existing ways of creating these records must keep working.

The curve record says it outright in its own summary: num is a separate attribute, and nothing sets it from value.Count. The list starts empty and the count lives beside it, so whoever builds a curve has to keep the two in agreement by hand. The array and lookup table records give a little more help, since they have a constructor that assigns parName, but it stops there. Entries and num are still the caller's business.

The cause is that the same fact is stored twice, once as the list and once as an attribute. I could turn num into a property computed from the list, but that changes what reading the XML back does and breaks any code that assigns num today. Assignment of that sort is a known habit in this program: the platform configuration builder sets the num of its hardware table from the list's Count. So the fields stay as plain public fields, and I add constructors that fill them consistently at the moment of creation.

Constructors also fit the way these records already work, because the array and lookup table take their name that way. For those two I chain to the name-only constructor and then fill the rest, so parName is still assigned in one place. The curve takes two double arrays, one per axis, and no name, which leaves its parName at whatever the field initializer gives. Narrowing of doubles goes through ToSingle for array values, and the curve hands its doubles to the Value constructor, so callers need no casts of their own.

Take a curve with x values 0 and 1000 and y values 0 and 2.5. Today the caller creates two Value objects with indices 0 and 1, adds them to the list, and must then set num to 2; if that is forgotten, num holds 0 beside two points. With the new constructor the same two arrays give points 0 and 1 and a num of 2 without further work. An array built from 1.5, 2.5 and 4 likewise gets indices 0, 1 and 2 and a num of 3.

The curve has two inputs that can go wrong. If the arrays differ in length, say three x values and two y values, there is no sensible pairing, and cutting off the longer one would hide a mistake, so I throw an ArgumentException before anything is added. The count is also a ushort. A plain cast of 70000 would normally wrap to 4464 and quietly drop most of the curve, so the conversion is checked and throws an OverflowException instead. At the maximum of 65535 points the loop index still stops correctly, because it reaches 65535 and the comparison with num fails there.

The lookup table takes a dictionary from int to byte, which matches its key and value and rules out duplicate keys. I keep the dictionary's own enumeration order and do not sort: a caller who wants ascending keys can pass a sorted dictionary, and I have no grounds for imposing an order on the others. Empty input is fine for all three and gives an empty list with num 0. Numbering from 0 is the natural reading of idx, but whether the consumer of the XML expects that still has to be checked before callers move over.

One thing has to be added purely for compatibility. Once the curve has a constructor with parameters, C# no longer supplies the implicit empty one, which would break both object initializers and XmlSerializer. I therefore declare a public parameterless constructor that does nothing. The curve's summary also has to change, since it would no longer be true that nothing sets num; it should still warn that later changes to the list are not followed.

Tests should pin the indices, values and num for each record, the two refusals on the curve, and an empty input. A round trip through the serializer for a curve is worth having too, because it proves that the parameterless constructor is still there. A last case should create a curve with an object initializer and confirm that num is only what the caller sets.

@@ -130,7 +130,8 @@
             }
 
             /// <summary>
-            /// num is a separate attribute, and nothing here sets it from value.Count.
+            /// num is a separate attribute. The constructor taking arrays sets it to the number of
+            /// points, but nothing keeps it in step with later changes to the value list.
             /// </summary>
             public record Curve
             {
@@ -143,6 +144,28 @@
                 // Type dependent
                 [XmlElement(typeof(Value))]
                 public List<Value> value = new List<Value>();
+
+                /// <summary>
+                /// Leaves num and the value list for the caller or XmlSerializer to fill.
+                /// </summary>
+                public Curve()
+                {
+                }
+
+                /// <summary>
+                /// Pairs the two arrays by position, numbers the points from 0 and sets num.
+                /// </summary>
+                public Curve(double[] xValues, double[] yValues)
+                {
+                    if (xValues.Length != yValues.Length)
+                        throw new ArgumentException("xValues and yValues must have the same length");
+                    // num is a ushort, so too many points throw here instead of wrapping around.
+                    num = checked((ushort)xValues.Length);
+                    for (ushort i = 0; i < num; i++)
+                    {
+                        value.Add(new Value(i, xValues[i], yValues[i]));
+                    }
+                }
 
                 public record Value
                 {
@@ -323,6 +346,19 @@
                     parName = _parName;
                 }
 
+                /// <summary>
+                /// Adds one entry per value, with idx counting from 0, and sets num to match.
+                /// </summary>
+                public ArrayType(string _parName, double[] values)
+                    : this(_parName)
+                {
+                    num = values.Length;
+                    for (int i = 0; i < num; i++)
+                    {
+                        value.Add(new ArrayValue { idx = i, value = ToSingle(values[i]) });
+                    }
+                }
+
                 public record ArrayValue
                 {
                     [XmlAttribute]
@@ -352,6 +388,19 @@
                 public LookupTable(string _parName)
                 {
                     parName = _parName;
+                }
+
+                /// <summary>
+                /// Adds one entry per pair, in the dictionary's own order, and sets num to match.
+                /// </summary>
+                public LookupTable(string _parName, IDictionary<int, byte> entries)
+                    : this(_parName)
+                {
+                    num = entries.Count;
+                    foreach (KeyValuePair<int, byte> pair in entries)
+                    {
+                        entry.Add(new EntryValue { key = pair.Key, value = pair.Value });
+                    }
                 }
 
                 public record EntryValue
